The edit dialog's Cancel button closes at once and throws away whatever the user has typed, with no warning. One stray click after editing several fields loses all that work. Cancel should ask for confirmation, but only when the boxes differ from the values the dialog opened with. If the user says no, the dialog should stay open with the edits intact. An untouched dialog should still close silently.

Today `btCustCancle_Click` sets `DialogResult` to false and closes, unconditionally. The callers build the dialog, push the current customer's code, name, e-mail, memo, address, bank number and so on into it through the set-only properties, and then show it. Nothing in the dialog remembers those starting values. So at the moment Cancel is pressed there is no way to tell an untouched form from one the user has spent a minute editing.

The fix has two parts. First, the dialog needs a snapshot of the eight text boxes as they stood when it appeared. Second, Cancel compares the current boxes against that snapshot and asks before discarding.

I take the snapshot in a `Loaded` handler hooked up in the constructor. The callers fill the properties after construction and before showing the window, so `Loaded` sees the filled-in values. The constructor itself would only see empty boxes.

I considered recording originals inside each property setter. That would touch every setter, and it would still miss any box a caller never sets; one caller, for instance, does not set `IssueName` or `CustomerTaxNr`. Reading all boxes at load time covers every field the same way and leaves the public properties untouched.

I also considered wiring `TextChanged` on every box to raise a dirty flag. That reports a change even when the user types something and then restores it, and it needs extra hookups in the markup.

The comparison uses trimmed text, because `ofCheck` trims everything before saving. A change that only adds or removes surrounding spaces therefore does not count as an edit worth warning about.

I normalise each value with `?? ""` before trimming so a null can never throw. If `Loaded` somehow has not run, the snapshot is null. In that case `hasChanges` reports no changes, so Cancel behaves exactly as it does now and can never get stuck.

The confirmation uses `MessageBox.Show` with `this` as owner, matching how `ofCheck` shows its validation messages, with Yes/No buttons. Only Yes proceeds to set `DialogResult` to false and close. No simply returns, leaving the dialog open with the edits in place.

The save path is unchanged. Closing through the window's own close button is also unchanged; this task is about the Cancel button only.

Two examples show the behaviour. Suppose the dialog opens with code "C001" and memo "old":
- The user changes the memo to "new" and presses Cancel. Today the dialog closes with false and "new" is lost. Afterwards a question appears. Answering No keeps the dialog open showing "new"; answering Yes closes with false as before.
- The user only changes the code to "C001 " with a trailing space. The trimmed values still match, so Cancel closes immediately, as it does today.

A test should pin down four things:
- An unmodified dialog cancels without any prompt.
- A modified field triggers the prompt.
- Answering No leaves `DialogResult` unset and the window open.
- A whitespace-only change counts as unmodified.

@@ -47,9 +47,39 @@
         public string CustMemo { set { txtMemo.Text = value; } }
         private DOCustomer cs = new DOCustomer();
 
+        /// <summary>
+        /// Box contents as the caller filled them, taken when the window is loaded; Cancel compares
+        /// against them to decide whether to ask before discarding edits.
+        /// </summary>
+        private string[] originalTexts;
+
         public DlgCustModify()
         {
             InitializeComponent();
+            this.Loaded += DlgCustModify_Loaded;
+        }
+
+        private void DlgCustModify_Loaded(object sender, RoutedEventArgs e)
+        {
+            originalTexts = currentTexts();
+        }
+
+        private string[] currentTexts()
+        {
+            string[] texts = new string[] { txtCustNr.Text, txtCustName.Text, txtCustTaxNr.Text, txtCustIssueName.Text,
+                txtAddressTel.Text, txtMail.Text, txtBankNr.Text, txtMemo.Text };
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = (texts[i] ?? "").Trim();
+            return texts;
+        }
+
+        private bool hasChanges()
+        {
+            if (originalTexts == null) return false;
+            string[] now = currentTexts();
+            for (int i = 0; i < now.Length; i++)
+                if (now[i] != originalTexts[i]) return true;
+            return false;
         }
 
         /// <summary>
@@ -117,6 +147,10 @@
 
         private void btCustCancle_Click(object sender, RoutedEventArgs e)
         {
+            // Edited boxes are only discarded after the user confirms; otherwise the dialog stays open.
+            if (hasChanges() && MessageBox.Show(this, "放弃所做的修改吗？", "取消", MessageBoxButton.YesNo,
+                MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             this.DialogResult = false;
             this.Close();
         }
